The outside-wall polylines for a pipe are drawn along the direction from one end point to the other, but their length comes from the pipe's reported 2D length. The two can differ, for example on a curved pipe, so the wall misses the pipe's end. A pipe whose two ends share a plan position, such as a vertical drop, has no direction at all. For such pipes a meaningless wall comes back today. The walls should end level with the opposite end point. Where no direction exists, the report should log a message, and the wall methods should return null instead of a made-up line.

Both outside-wall methods hand the pipe's start and end points to CreateWallPolyline, along with half the outside width and pipe.Length2D. The helper takes its direction from Utility.AngleFromXAxis between the two points. It offsets the first point sideways by the half width and then runs pipe.Length2D along that direction. So the direction and the length come from two different sources. Length2D is probably a separately computed figure and need not equal the straight plan distance between StartPoint and EndPoint. On a curved pipe it is likely the arc length, which is longer than the chord, so the wall overshoots the far end. When the two points coincide in plan, the angle has nothing to measure. Whatever Utility.AngleFromXAxis returns then, probably zero, sets an arbitrary heading, and the wall is drawn pointing east for the pipe's full Length2D.

I would take the length from the same two points that give the direction, using their plan distance. That keeps the wall's far vertex exactly abreast of the opposite end point, whichever end the wall starts from. It also makes the Length2D argument unnecessary, so the private helper loses that parameter and both public callers stop passing it. I prefer this to keeping Length2D and clamping it, because any mismatch between the two sources would remain.

For the degenerate case I considered picking a fallback heading, but any heading is a guess and produces geometry that looks valid in the report. The file already handles failure by writing a message through ReportWriter.WriteMessage and returning null, as in the reflection fallback of GetProperty. So the helper follows the same pattern when the plan distance is within Tolerance.Global.EqualPoint: it logs a message and returns null. This is a change callers will notice. GetOutsideWallPolylineFromStart and GetOutsideWallPolylineFromEnd can now return null for such pipes, and whoever consumes them probably needs checking for that. Tolerance comes from the geometry namespace already imported. ToPoint2d and Point2d.GetDistanceTo are used on Point3d values the same way the helper already converts its vertices. Z is still dropped, and the sideways offset is unchanged.

Take a straight pipe from (0,0,100) to (10,0,99) with a half width of 0.35. The chord is 10, and Length2D is probably 10 too, so the left wall is (0,0.35) to (10,0.35) both before and after the change. Now suppose the points are the same but Length2D reports 10.5, as a curve would. Today the wall runs to (10.5,0.35); afterwards it stops at (10,0.35). For a vertical pipe from (5,5,100) to (5,5,98), today the left wall runs from (5,5.35) east along whatever angle comes back. Afterwards the method logs and returns null.

Tests should pin three things. The far vertex must match the opposite end point offset sideways, for both the start and end variants and for left and right. A pipe with coincident plan ends must give null along with a message. A pipe whose plan length is just above the tolerance must still give a two-vertex polyline.

@@ -90,24 +90,34 @@
             // 0.05 give 0.35. Inner height is not used here.
             var halfWidth = pipe.InnerDiameterOrWidth / 2 + pipe.WallThickness;
 
-            return CreateWallPolyline(pipe.StartPoint, pipe.EndPoint, halfWidth, pipe.Length2D, isLeft);
+            return CreateWallPolyline(pipe.StartPoint, pipe.EndPoint, halfWidth, isLeft);
         }
 
         public static Polyline GetOutsideWallPolylineFromEnd(this Pipe pipe, bool isLeft)
         {
             var halfWidth = pipe.InnerDiameterOrWidth / 2 + pipe.WallThickness;
 
-            return CreateWallPolyline(pipe.EndPoint, pipe.StartPoint, halfWidth, pipe.Length2D, isLeft);
+            return CreateWallPolyline(pipe.EndPoint, pipe.StartPoint, halfWidth, isLeft);
         }
 
         /// <summary>
         /// Offsets startPt sideways by halfWidth, 90 degrees left or right of the angle from
-        /// Utility.AngleFromXAxis, then runs length along that angle. With angle 0, start (0,0),
-        /// halfWidth 0.35, length 10 and isLeft, the vertices are (0,0.35) and (10,0.35). Z is
-        /// dropped.
+        /// Utility.AngleFromXAxis, then runs along that angle for the plan distance from startPt
+        /// to endPt, so the wall ends level with endPt. With start (0,0), end (10,0), halfWidth
+        /// 0.35 and isLeft, the vertices are (0,0.35) and (10,0.35). Z is dropped. When startPt
+        /// and endPt share a plan position the direction is undefined, so a message is written
+        /// and null is returned.
         /// </summary>
-        private static Polyline CreateWallPolyline(Point3d startPt, Point3d endPt, double halfWidth, double length, bool isLeft)
+        private static Polyline CreateWallPolyline(Point3d startPt, Point3d endPt, double halfWidth, bool isLeft)
         {
+            var length = startPt.ToPoint2d().GetDistanceTo(endPt.ToPoint2d());
+
+            if (length <= Tolerance.Global.EqualPoint)
+            {
+                ReportWriter.WriteMessage("Unable to create wall polyline: pipe start and end points share the same plan position.");
+                return null;
+            }
+
             var topLeftPoly = new Polyline();
             var ang = Utility.AngleFromXAxis(startPt, endPt);
             var angLeft = ang + (isLeft ? Math.PI / 2 : -Math.PI / 2);
